The multi-card companion reveal only works when the draw returns at least as many companions as there are cards on the panel. With fewer, setup fails partway through: some cards are never set up and the Open All button never appears, so a draw that has already gone through has no usable result screen.

Any draw of two or more companions should reveal properly: one visible card per companion, unused cards hidden, and Open All touching only the visible ones. A grade above six should light all six pips. The card setup is also heavily repetitive and should be tidied in the process. Full draws should look exactly as they do now.

The multi-card branch of BuyCompanion loops over every child of cardContainer and uses the loop index directly on Companion_Grade and Companion_Name. The comment at the head of the branch admits the condition: both lists must hold at least one entry per card. Nothing in the loop enforces that, so the reveal depends on the draw size matching a number fixed in the scene.

Take a container with ten cards and a draw of three companions with grades 2, 4 and 6. Under the present lines, cards 0, 1 and 2 get their category sprite, name, icon, pips and "Idle back" animation. At i equal to 3 the very first comparison reads Companion_Grade[3], which throws ArgumentOutOfRangeException. The exception ends the coroutine, so the 1.4 second wait, openAllButton.SetActive(true) and the switch to "Angel Idle" never happen, nor does anything later in the method. The player is left with three finished cards, seven untouched ones and no Open All.

The natural rule is that the draw decides how many cards appear. A card whose index is below Companion_Name.Count is switched on and filled in; a card at or beyond it is switched off. In the same example cards 0 to 2 show and cards 3 to 9 are hidden, no list is read past its end, and the coroutine reaches the Open All button. With ten companions on ten cards the condition holds for every index, and each card gets the same assignments in the same order as before.

I could simply stop the loop at the smaller of the two counts. That avoids the exception but leaves the spare cards on the panel with no name, icon or face-down animation, looking like companions that failed to load. Hiding them has to be part of the fix. I also set the shown cards active explicitly rather than only hiding the others, because a card hidden by a short draw must come back in a later, larger one without relying on someone else having reset it.

Hiding cards has a consequence in OpenAll. It decides whether a card still needs opening from petSlot.activeInHierarchy, and that is false for anything under an inactive parent. Left alone, it would call OnCardSlotClick on every hidden card and wait 0.4 seconds after each one: in the three-of-ten example, seven pointless clicks and about 2.8 seconds of nothing before Confirm appears. Checking the card's own activeSelf first removes that, so three closed cards take about 1.2 seconds. The summary comment has to say that only shown cards are opened.

The rest of the work is the shape of the card setup. The six grade branches differ only in the comparison and the sprite name, yet each repeats the whole component lookup and the same bundle location. Adding the visibility rule on top of that would make the loop harder still to follow. The grade is already a dense number from 1 to 6, so an ordered array of names indexed by grade minus one says the same thing in one place.

The array lookup needs its own bounds check, because today a grade outside 1 to 6 matches no branch and leaves the category sprite alone. I keep exactly that: grade 4 picks index 3, "RARE", while grade 0 or 7 skips the assignment. The sprite names and both bundle locations stay character for character, since they have to match what is in the published bundles.

Pips are handled in four places: lit in the multi-card loop, lit in the single draw, and cleared in two loops in SetDefault that run to a literal 6. One helper can cover all of them by walking the six positions and setting each one active only when its index is below the grade. Grade 4 lights 0 to 3 and turns 4 and 5 off; a grade of 0 clears the row, which is precisely what the reset wants. The limit comes from the length of the grade name array, so names and pips cannot drift apart.

That helper does change one thing. The present lighting loops run up to whatever grade arrives, so a 7 asks for GetChild(6) and fails if the container holds just the six pips that SetDefault clears. With the limit in place, a 7 lights all six and the reveal carries on. The helper always touches six children even for a low grade, but SetDefault already needs six in both containers, so this asks nothing new of the scene.

I pass the helper a Transform rather than a GameObject. Both the slot's grade container and singleDrawGradeContainer are already used through .transform, so this works for each of them without assuming anything about how the slot class declares its field. The slot lookup itself moves into a small method as well, which lets the reveal, OpenAll and SetDefault each fetch a card's component once instead of on every line.

In SetDefault the reset keeps every assignment it has, including companionColor, petSlot and isClicked, in the same order. It still switches every card on, which fits the new rule: the reset restores the full panel and the next reveal decides what to hide.

One neighbouring piece still needs checking. ItemMallCardSlot calls ChangeAllButtonToConfireButton, probably once openCardCount reaches a full set of cards. If that total is fixed, opening every card of a short draw by hand would not swap the buttons by itself. The player is not stuck, though: Open All is still there, finds every visible card already open, and goes straight to showing Confirm. I leave openCardCount starting at 0, because altering its meaning on a guess about that comparison would be worse than one extra tap.

Two limits stay as they are. If a draw returns more companions than there are cards, the loop still stops at the last card and the extra ones are not displayed. Companion_Grade is still expected to hold an entry for each name; a missing grade means the parallel lists disagree, and inventing a value would show the player a wrong result. The comment at the head of the branch should state that narrower requirement instead of the old one.

A test should pin down the three-of-ten case: three active cards with the right names and pips, seven inactive, Open All visible after the wait, and OnCardSlotClick reached only for the three. A full draw straight afterwards should show all ten again, which proves that hiding does not stick. Beyond that, grades 1 and 6 check both ends of the name array, a grade of 7 should light six pips without touching the category sprite, and a grade 2 shown after a grade 5 in the same container should leave only two pips lit.

@@ -75,6 +75,12 @@
     public static int openCardCount = 0;
 
     /// <summary>
+    /// Category sprite names in grade order: grade 1 is the first entry. The length is also the
+    /// number of grade pips on a card.
+    /// </summary>
+    private static readonly string[] gradeSpriteNames = { "NORMAL", "ENHANCED", "MAGICAL", "RARE", "EPIC", "LEGENDARY" };
+
+    /// <summary>
     /// Unit price; ItemCountAndPricePrint multiplies it by nPurchaseCount to get the displayed
     /// total.
     /// </summary>
@@ -199,8 +205,9 @@
         {
             if (Companion_Name.Count > 1)
             {
-                // The multi-card reveal indexes Companion_Name and Companion_Grade by card
-                // position, so both lists must hold at least one entry per child of cardContainer.
+                // Each drawn companion takes the card at its own list position, and cards past the
+                // end of Companion_Name are hidden. Companion_Grade must hold an entry for every
+                // name that gets a card.
                 openCardCount = 0;
                 SoundManager.Instance.PlayBGM("BGMFullGacha");
                 SoundManager.Instance.PlaySFX("Advancing");
@@ -215,55 +222,15 @@
 
                 for (int i = 0; i < cardContainer.transform.childCount; i++)
                 {
-                    // Each grade from 1 to 6 picks its own named sprite from the inner background
-                    // bundle.
-                    if (Companion_Grade[i] == 1)
+                    ItemMallCardSlot slot = GetCardSlot(i);
+                    bool hasCompanion = i < Companion_Name.Count;
+
+                    slot.gameObject.SetActive(hasCompanion);
+
+                    if (hasCompanion)
                     {
-                        cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionCategory.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle",
-                                                                                                                                        GameInformation.innerBackgroundBundleVersion, "NORMAL");
+                        SetUpCard(slot, Companion_Name[i], Companion_Grade[i]);
                     }
-                    else if (Companion_Grade[i] == 2)
-                    {
-                        cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionCategory.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle",
-                                                                                                                                        GameInformation.innerBackgroundBundleVersion, "ENHANCED");
-                    }
-                    else if (Companion_Grade[i] == 3)
-                    {
-                        cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionCategory.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle",
-                                                                                                                                        GameInformation.innerBackgroundBundleVersion, "MAGICAL");
-                    }
-                    else if (Companion_Grade[i] == 4)
-                    {
-                        cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionCategory.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle",
-                                                                                                                                        GameInformation.innerBackgroundBundleVersion, "RARE");
-                    }
-                    else if (Companion_Grade[i] == 5)
-                    {
-                        cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionCategory.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle",
-                                                                                                                                        GameInformation.innerBackgroundBundleVersion, "EPIC");
-                    }
-                    else if (Companion_Grade[i] == 6)
-                    {
-                        cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionCategory.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle",
-                                                                                                                                        GameInformation.innerBackgroundBundleVersion, "LEGENDARY");
-                    }
-
-
-                    cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionName.text = Localization.Localize(Companion_Name[i]);
-                    cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/peticonbundle",
-                                                                                                                                    GameInformation.petIconBundleVersion, Companion_Name[i]);
-
-                    // Lights the first Companion_Grade[i] pips, so a grade-4 card shows pips 0 to
-                    // 3. The grade container needs at least that many children.
-                    for (int j = 0; j < Companion_Grade[i]; j++)
-                    {
-                        cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionGradeContainer.transform.GetChild(j).gameObject.SetActive(true);
-                    }
-
-                    // Every card starts face down on a looping "Idle back" animation until it is
-                    // opened.
-                    cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().cardAnimation.loop = true;
-                    cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().cardAnimation.AnimationName = "Idle back";
                 }
 
                 // The Open All button appears 1.4 seconds after the cards are set up, then the
@@ -291,10 +258,7 @@
                                                     GameInformation.animationPrefabBundleVersion, (Companion_Name[0] + "Inventory")));
                 getPetObject.GetComponent<Transform>().SetParent(singleDrawPetSpawner.transform, false);
 
-                for (int i = 0; i < Companion_Grade[0]; i++)
-                {
-                    singleDrawGradeContainer.transform.GetChild(i).gameObject.SetActive(true);
-                }
+                ShowGradePips(singleDrawGradeContainer.transform, Companion_Grade[0]);
 
                 singleDrawObj.SetActive(true);
                 singleDrawObj.GetComponent<Canvas>().enabled = true;
@@ -367,18 +331,60 @@
         StartCoroutine(OpenAll());
     }
 
-    /// <summary>
-    /// Opens every card whose pet slot is not yet active in the hierarchy, with a 0.4-second gap
-    /// after each opening. Ten closed cards take about 4 seconds, and cards already open are
-    /// skipped without a wait.
+    private ItemMallCardSlot GetCardSlot(int index)
+    {
+        return cardContainer.transform.GetChild(index).GetComponent<ItemMallCardSlot>();
+    }
+
+    /// <summary>
+    /// Fills one card with a drawn companion and leaves it face down on a looping "Idle back"
+    /// animation until it is opened.
+    /// </summary>
+    private void SetUpCard(ItemMallCardSlot slot, string companionName, int grade)
+    {
+        // A grade without a sprite name leaves the category sprite as it was.
+        if (grade >= 1 && grade <= gradeSpriteNames.Length)
+        {
+            slot.companionCategory.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle",
+                                                                                            GameInformation.innerBackgroundBundleVersion, gradeSpriteNames[grade - 1]);
+        }
+
+        slot.companionName.text = Localization.Localize(companionName);
+        slot.companionIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/peticonbundle",
+                                                                                    GameInformation.petIconBundleVersion, companionName);
+
+        ShowGradePips(slot.companionGradeContainer.transform, grade);
+
+        slot.cardAnimation.loop = true;
+        slot.cardAnimation.AnimationName = "Idle back";
+    }
+
+    /// <summary>
+    /// Lights the first `grade` pips and turns the others off, so grade 4 shows pips 0 to 3 and
+    /// grade 0 clears the row.
+    /// </summary>
+    private void ShowGradePips(Transform pipContainer, int grade)
+    {
+        for (int i = 0; i < gradeSpriteNames.Length; i++)
+        {
+            pipContainer.GetChild(i).gameObject.SetActive(i < grade);
+        }
+    }
+
+    /// <summary>
+    /// Opens every shown card whose pet slot is not yet active in the hierarchy, with a 0.4-second
+    /// gap after each opening. Ten closed cards take about 4 seconds, and cards that are hidden or
+    /// already open are skipped without a wait.
     /// </summary>
     private IEnumerator OpenAll()
     {
         for (int counter = 0; counter < cardContainer.transform.childCount; counter++)
         {
-            if (!cardContainer.transform.GetChild(counter).GetComponent<ItemMallCardSlot>().petSlot.activeInHierarchy)
-            {
-                cardContainer.transform.GetChild(counter).GetComponent<ItemMallCardSlot>().OnCardSlotClick();
+            ItemMallCardSlot slot = GetCardSlot(counter);
+
+            if (slot.gameObject.activeSelf && !slot.petSlot.activeInHierarchy)
+            {
+                slot.OnCardSlotClick();
                 yield return new WaitForSeconds(.4f);
             }
         }
@@ -413,20 +419,17 @@
 
         for (int i = 0; i < cardContainer.transform.childCount; i++)
         {
-            cardContainer.transform.GetChild(i).gameObject.SetActive(true);
-            cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().cardAnimation.AnimationName = null;
-            cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionName.text = null;
-            cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionIcon.sprite = null;
-            cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionCategory.sprite = null;
-            cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionColor = null;
-
-            for (int j = 0; j < 6; j++)
-            {
-                cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().companionGradeContainer.transform.GetChild(j).gameObject.SetActive(false);
-            }
-
-            cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().petSlot.SetActive(false);
-            cardContainer.transform.GetChild(i).GetComponent<ItemMallCardSlot>().isClicked = false;
+            ItemMallCardSlot slot = GetCardSlot(i);
+
+            slot.gameObject.SetActive(true);
+            slot.cardAnimation.AnimationName = null;
+            slot.companionName.text = null;
+            slot.companionIcon.sprite = null;
+            slot.companionCategory.sprite = null;
+            slot.companionColor = null;
+            ShowGradePips(slot.companionGradeContainer.transform, 0);
+            slot.petSlot.SetActive(false);
+            slot.isClicked = false;
         }
 
         confirmButton.SetActive(false);
@@ -434,10 +437,7 @@
 
         singleDrawName.text = null;
 
-        for (int i = 0; i < 6; i++)
-        {
-            singleDrawGradeContainer.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        ShowGradePips(singleDrawGradeContainer.transform, 0);
 
         Companion_Name = new List<string>();
         Companion_Grade = new List<int>();
